Replacing the runtime process allowlist can silently withdraw a process that a programconfig allows. If a name is allowed by both and then disappears from the runtime list, it also vanishes from the allowed processes, even though the programconfig still allows it. A programconfig's permission should survive any runtime allowlist replacement, while names that only the runtime list allowed should still drop out when they leave it.

ReplaceAllowedProcessesDeferredNotification works out what to keep by subtraction: it takes the merged _allowedProcesses, removes everything in _runtimeAllowedProcesses and unions the new names in. That only works if the two sources never overlap. The merged set records that a name is allowed, not who allowed it, so a name contributed by both a programconfig and the runtime list is treated as a runtime name and subtracted. The comment there even says that programconfig entries are lost this way. ProcessGuard reads AllowedProcesses, so the loss probably reaches its decisions about running processes.

Take a programconfig that allows "calc" and a runtime list of "calc" and "notepad", assuming normalization leaves these names as they are. The merged set is "calc" and "notepad". Now the runtime list is replaced with just "notepad". Today the subtraction leaves nothing, the union adds "notepad", and "calc" is gone. Starting from the programconfig names instead gives "calc", the union adds "notepad", and both remain. With an empty replacement, today's result is an empty set, whereas the new result is "calc" alone.

The missing fact is which names the programconfigs contribute, so I keep that set in its own field, _configuredAllowedProcesses. RecomputeDerivedViewsLocked already has it in hand: procAllowed holds just those names until the runtime entries are unioned in, so I capture it right before that point. The builder can go on being filled afterwards, because ToImmutable returns a separate immutable set. The replacement then becomes a plain union of the configured set and the normalized runtime names, and the ordering constraint around storing _runtimeAllowedProcesses disappears with the subtraction.

The tempting shortcut is to store the runtime names and call RecomputeDerivedViewsLocked from the replacement. I reject it because the recompute also assigns _blockedProcesses, and a runtime allowlist update has no business rebuilding the blocked side or discarding a value that was set there directly. Running the subtraction against a smarter exclusion list would need the configured names anyway, so it gains nothing over the union.

Comparison stays case-insensitive: the new field starts with the OrdinalIgnoreCase comparer, and Union keeps the comparer of the set it is called on, so "Calc" and "calc" still collapse into one entry. Before any recompute the configured set is empty and the result is just the runtime names. The logged count and the returned event are unaffected, since count still comes from the normalized runtime names. One thing to check is that nothing besides the recompute and this method writes _allowedProcesses, because a name from a third source would no longer be carried over. A test should pin the overlap case above, the empty replacement, a runtime-only name dropping out, and a name whose programconfig is removed while the runtime list still holds it: it should stay allowed until the runtime list lets go of it too.

@@ -137,8 +137,13 @@
     private ImmutableHashSet<string> _allowedProcesses = ImmutableHashSet<string>.Empty.WithComparer(StringComparer.OrdinalIgnoreCase);
     private ImmutableHashSet<string> _allowedExamDomains = ImmutableHashSet<string>.Empty.WithComparer(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Tracked separately so the recompute and ReplaceAllowedProcesses can tell runtime entries
-    /// from programconfig entries.
+    /// Allowed processes contributed by programconfigs alone. The recompute writes this set, and
+    /// ReplaceAllowedProcesses combines it with the new runtime entries.
+    /// </summary>
+    private ImmutableHashSet<string> _configuredAllowedProcesses = ImmutableHashSet<string>.Empty.WithComparer(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Tracked separately so the recompute can add the runtime entries back to the ones derived
+    /// from programconfigs.
     /// </summary>
     private ImmutableHashSet<string> _runtimeAllowedProcesses = ImmutableHashSet<string>.Empty.WithComparer(StringComparer.OrdinalIgnoreCase);
     private PersonaWeights _weights = PersonaWeights.Default;
@@ -638,17 +643,11 @@
         lock (_swapLock)
         {
             var normalizedAllowed = NormalizeProcessNames(allowed);
-            var nextAllowed = ImmutableHashSet.CreateBuilder<string>(StringComparer.OrdinalIgnoreCase);
-
-            // Keep entries not contributed by the previous runtime allowlist.
-            nextAllowed.UnionWith(_allowedProcesses.Except(_runtimeAllowedProcesses, StringComparer.OrdinalIgnoreCase));
-            nextAllowed.UnionWith(normalizedAllowed);
-
-            // This must be stored after the subtraction above, because the next call subtracts
-            // exactly this set. Entries also present in the programconfig sets are removed by that
-            // subtraction.
+
+            // Built from the programconfig entries rather than from the previous merged set, so a
+            // name allowed by both sources stays allowed after it leaves the runtime allowlist.
             _runtimeAllowedProcesses = normalizedAllowed;
-            _allowedProcesses = nextAllowed.ToImmutable();
+            _allowedProcesses = _configuredAllowedProcesses.Union(normalizedAllowed);
             count = normalizedAllowed.Count;
             mode = _mode;
         }
@@ -891,6 +890,9 @@
             }
         }
 
+        // Captured before the runtime entries are added, so it holds programconfig entries only.
+        _configuredAllowedProcesses = procAllowed.ToImmutable();
+
         // 런타임 전용 allowlist — programconfigs 재정산과 분리되어 보존.
         procAllowed.UnionWith(_runtimeAllowedProcesses);
 
